The methods that build the combo box rows of the PCB property panel each repeat the same closing steps by hand: hook the editor's change event, call `FixValue` on the row, then register the row. Leaving one step out still compiles, and gives an editor that ignores the user's choice or a row that never reaches `RowInfos`. For the plain `TypeRowInfo` rows, these steps should be written in one place, so that each builder states only what is particular to its property. The panel must behave as it does now, with the same rows, order, labels and commands.

Each of these builders has two halves. The first describes a property: which editor shows it, which label it carries, which item types it covers, how its shared value is read and which command writes it. The second is plumbing: subscribe to the editor's change event, call `rowInfo.FixValue()` from the handler, and put the row into `RowInfos`. The first half differs in every method. The second is the same everywhere except for the name of the event.

The trouble with the plumbing is that nothing checks it. If someone copies the circle dimension builder to start a new one and drops the handler, the code compiles and the combo box appears, but choosing an item never reaches `FixValue`. If the `RowInfos.Add(rowInfo)` line is lost instead, the row is built and thrown away. The builder looks complete in both cases, because the half that matters to a reader is all there.

Copying brings a smaller risk too. The handler closes over a local called `rowInfo` in every method, and the line type builder carries a comment explaining why that capture is safe. The argument holds equally for every other row, but it is made in only one of them. I want the capture to happen once, next to its explanation.

The obvious wish is a helper that takes the editor, the label, the mask and the four lambdas and builds the row itself. I decide against it. Such a helper would have to repeat the constructor's whole parameter list, including the types behind `core`, `obj` and the bit mask, and would then have to follow every change to that constructor. The constructor call is also the readable part of each builder. So the row is still constructed where it is described, and only the finished row is handed over.

What remains to be passed is the event. C# does not let me pass an event as an argument, and the editors do not share one event name: there is `SelectedLineTypeChanged`, `SelectedAlignChanged`, `SelectedTargetPointTypeChanged` and so on. I therefore pass a small lambda that receives the action to run and attaches it to the right event. Because the `(o, e) =>` handler is still written at the call site, the compiler matches it to whatever delegate type that editor declares, and the helper needs no knowledge of it.

Reflection on an event name, or a common interface on all the editors, would be the alternatives. Reflection would turn a misspelt event into a run-time failure, which is worse than what is there today. An interface would mean touching every editor control in another library for the sake of one subscription each. A lambda per row is cheaper than both and stays checked by the compiler.

There are two ways for a finished row to leave a builder, so I want two small methods. `ConnectEditor` attaches the handler and returns the row. `AddEditorRow` does that and then registers the row. The text angle builder needs the first, since it returns its row instead of adding it. The panel's constructor takes that returned row and passes it to `CreateDimensionTextAlignType`. Registering it inside the builder would change where it lands, so it must go on being returned only.

For a plain row, take a user who picks a new line type in the combo box. Under the present lines `SelectedLineTypeChanged` is raised, the handler calls `rowInfo.FixValue()`, and the row carries on from there. Under the new lines the same event runs the handler written in `CreateLineType`, which invokes `fixValue`, which calls `FixValue` on the same row. There is one more delegate call on the way and the same single call to `FixValue` at the end.

The drill row is the one that does something between construction and registration: it sets `CustomVisibleFunc` to `HasAnyDrillSelected`. I keep its local variable and set that property first, then hand the row over. Today the handler is attached before the property is set, and afterwards it is the other way round. Nothing raises the event between those two statements, so the swap has no effect, and the row still has its visibility rule before it enters `RowInfos`. Picking the rectangle drill still leads to `SetSelectedObjectsRectangleDrillToPadStack`, since the setter is left as it is.

The text alignment row of dimensions is the exception. It is built from `DimensionTextAlignTypeRowInfo`, not from `TypeRowInfo` directly. That class probably derives from `TypeRowInfo`, but this still has to be checked, and I do not want the helper's signature to rest on a guess. It keeps its own handler and its own `RowInfos.Add`, with a comment saying why, so that the next reader does not take it for an oversight.

Order matters in this panel, because `RowInfos` receives the rows in the order the builders run. Each builder except the text angle one still adds exactly one row while it runs, and `AddEditorRow` calls `RowInfos.Add` immediately instead of collecting rows for later. The panel's constructor calls these methods without arguments, apart from the text alignment one, so their names, visibility and return types all stay as they are. The two new methods are private, which keeps them out of the surface that derived property panels see.

In the helper I wrap the call as `() => rowInfo.FixValue()` instead of passing the method group. The present code only ever uses `FixValue` as a statement, and the lambda keeps that use exactly, whatever the method returns. The type argument is inferred from the row, so no call site has to name the value type a second time.

Comments need some care. The remark in the line type builder about capturing `rowInfo` loses its subject once that local is gone, so its point moves into `ConnectEditor`. The summary at the top of the file remains true, since every change event still ends in `FixValue` and the text angle row is still returned to its caller. I extend it to say which methods do the connecting, because that is where a reader adding a row should look first.

A test should pin down behaviour that is the same before and after. Building the panel should give the same sequence of row labels in `RowInfos`, with each plain row present once. Changing the selected value of each editor should lead to one `FixValue` on its own row and to none on a neighbouring one. The text angle builder deserves its own case: calling it returns a row whose editor is connected while the count of `RowInfos` stays the same. For the drill row, the visibility function should still be set when the row is registered.

@@ -4,7 +4,8 @@
  * info object. The row gets a localized label, an item-type bit mask, a getter that reads a shared
  * value from an object, and a setter that runs a command on the selection. Every combo box's
  * change event calls FixValue on its own row. All rows but the text-angle row are added to
- * RowInfos here; that row is returned to the caller instead.
+ * RowInfos here; that row is returned to the caller instead. ConnectEditor and AddEditorRow
+ * do this connecting and adding for the plain TypeRowInfo rows.
  */
 using Renrano.Data.PCB;
 using Renrano.Interface.Command;
@@ -21,6 +22,38 @@
 {
     public partial class PCBDetailProperty : PCBPropertyControl
     {
+        #region EditorRow
+
+        /// <summary>
+        /// Makes the change event of an editor call FixValue on the row that owns the editor, and
+        /// returns that row. The row is not added to RowInfos.
+        /// </summary>
+        /// <param name="rowInfo">The finished row.</param>
+        /// <param name="subscribe">
+        /// Attaches the action it receives to the editor's change event. Every editor control has
+        /// its own event name, so the caller chooses the event.
+        /// </param>
+        private static TypeRowInfo<T> ConnectEditor<T>(TypeRowInfo<T> rowInfo, Action<Action> subscribe)
+        {
+            // The row is complete before the event is attached, so the captured rowInfo always
+            // refers to the row of this editor.
+            subscribe(() => rowInfo.FixValue());
+
+            return rowInfo;
+        }
+
+        /// <summary>
+        /// Connects the editor as ConnectEditor does and adds the row to the end of RowInfos.
+        /// </summary>
+        /// <param name="rowInfo">The finished row.</param>
+        /// <param name="subscribe">Attaches the action it receives to the editor's change event.</param>
+        private void AddEditorRow<T>(TypeRowInfo<T> rowInfo, Action<Action> subscribe)
+        {
+            RowInfos.Add(ConnectEditor(rowInfo, subscribe));
+        }
+
+        #endregion
+
         #region プロパティ定義
 
         /// <summary>
@@ -92,20 +125,12 @@
             var combo = new EditLineTypeComboBox();
             // The getter and setter lambdas bind the row to the combo's SelectedLineType. The
             // applying command acts on the whole selection rather than per object.
-            var rowInfo = new TypeRowInfo<LineType>(this, combo,
+            AddEditorRow(new TypeRowInfo<LineType>(this, combo,
                 () => combo.SelectedLineType, (value) => combo.SelectedLineType = value, LM.GetResource(LM.String.Str_LineType),
                 PCBItemType.Line.ToBit() | PCBItemType.Rectangle.ToBit() | PCBItemType.Circle.ToBit() | PCBItemType.Arc.ToBit(),
                 (core, obj) => obj.SharedLineType,
-                (core, value) => core.CommandManager.Commands.SetSelectedObjectsLineType.Exucecute(value));
-
-            // The handler captures rowInfo, which is assigned before the handler is attached, so
-            // the closure always refers to this row.
-            combo.SelectedLineTypeChanged += (o, e) =>
-            {
-                rowInfo.FixValue();
-            };
-
-            RowInfos.Add(rowInfo);
+                (core, value) => core.CommandManager.Commands.SetSelectedObjectsLineType.Exucecute(value)),
+                fixValue => combo.SelectedLineTypeChanged += (o, e) => fixValue());
         }
 
         #endregion
@@ -121,18 +146,12 @@
             var editor = new EditAlignComboBox();
 
             // The mask is TextItemBit, so this row concerns text items only.
-            var rowInfo = new TypeRowInfo<Align>(this, editor,
+            AddEditorRow(new TypeRowInfo<Align>(this, editor,
                 () => editor.SelectedAlign, (value) => editor.SelectedAlign = value, LM.GetResource(LM.String.Str_Align),
                 TextItemBit,
                 (core, obj) => obj.SharedAlign,
-                (core, value) => core.CommandManager.Commands.SetSelectedObjectsAlign.Exucecute(value));
-
-            editor.SelectedAlignChanged += (o, e) =>
-            {
-                rowInfo.FixValue();
-            };
-
-            RowInfos.Add(rowInfo);
+                (core, value) => core.CommandManager.Commands.SetSelectedObjectsAlign.Exucecute(value)),
+                fixValue => editor.SelectedAlignChanged += (o, e) => fixValue());
         }
 
         #region Drill
@@ -159,15 +178,10 @@
                     else if (value.Equals(PCBItemType.RectangleDrill)) core.CommandManager.Commands.SetSelectedObjectsRectangleDrillToPadStack.Exucecute();
                 });
 
-            combo.SelectedDrillTypeChanged += (o, e) =>
-            {
-                rowInfo.FixValue();
-            };
-
             // Besides the pad-stack mask, the row's visibility is decided by HasAnyDrillSelected.
             rowInfo.CustomVisibleFunc = HasAnyDrillSelected;
 
-            RowInfos.Add(rowInfo);
+            AddEditorRow(rowInfo, fixValue => combo.SelectedDrillTypeChanged += (o, e) => fixValue());
         }
 
         #endregion
@@ -184,18 +198,12 @@
             var combo = new EditPadDimensionTypeComboBox();
             // The mask covers both pad dimensions and rectangle dimensions, so one row edits the
             // pad dimension type of either kind.
-            var rowInfo = new TypeRowInfo<PadDimensionType>(this, combo,
+            AddEditorRow(new TypeRowInfo<PadDimensionType>(this, combo,
                 () => combo.SelectedPadDimensionType, (value) => combo.SelectedPadDimensionType = value, LM.GetResource(LM.String.Str_PadDimensionType),
                 PCBItemType.PadDimension.ToBit() | PCBItemType.RectangleDimension.ToBit(),
                 (core, obj) => obj.SharedPadDimensionType,
-                (core, value) => core.CommandManager.Commands.SetSelectedObjectsPadDimensionType.Exucecute(value));
-
-            combo.SelectedPadDimensionTypeChanged += (o, e) =>
-            {
-                rowInfo.FixValue();
-            };
-
-            RowInfos.Add(rowInfo);
+                (core, value) => core.CommandManager.Commands.SetSelectedObjectsPadDimensionType.Exucecute(value)),
+                fixValue => combo.SelectedPadDimensionTypeChanged += (o, e) => fixValue());
         }
 
         #endregion
@@ -206,18 +214,12 @@
         {
             var combo = new EditCircleDimensionTypeComboBox();
             // Applies to circle dimensions only.
-            var rowInfo = new TypeRowInfo<CircleDimensionType>(this, combo,
+            AddEditorRow(new TypeRowInfo<CircleDimensionType>(this, combo,
                 () => combo.SelectedCircleDimensionType, (value) => combo.SelectedCircleDimensionType = value, LM.GetResource(LM.String.Str_CircleDimensionType),
                 PCBItemType.CircleDimension.ToBit(),
                 (core, obj) => obj.SharedCircleDimensionType,
-                (core, value) => core.CommandManager.Commands.SetSelectedObjectsCircleDimensionType.Exucecute(value));
-
-            combo.SelectedCircleDimensionTypeChanged += (o, e) =>
-            {
-                rowInfo.FixValue();
-            };
-
-            RowInfos.Add(rowInfo);
+                (core, value) => core.CommandManager.Commands.SetSelectedObjectsCircleDimensionType.Exucecute(value)),
+                fixValue => combo.SelectedCircleDimensionTypeChanged += (o, e) => fixValue());
         }
 
         #endregion
@@ -228,18 +230,12 @@
         {
             var combo = new EditLengthDimensionTypeComboBox();
             // One row serves length, distance and free dimensions alike.
-            var rowInfo = new TypeRowInfo<LengthDimensionType>(this, combo,
+            AddEditorRow(new TypeRowInfo<LengthDimensionType>(this, combo,
                 () => combo.SelectedLengthDimensionType, (value) => combo.SelectedLengthDimensionType = value, LM.GetResource(LM.String.Str_LengthDimensionType),
                 PCBItemType.LengthDimension.ToBit() | PCBItemType.DistanceDimension.ToBit() | PCBItemType.FreeDimension.ToBit(),
                 (core, obj) => obj.SharedLengthDimensionType,
-                (core, value) => core.CommandManager.Commands.SetSelectedObjectsLengthDimensionType.Exucecute(value));
-
-            combo.SelectedLengthDimensionTypeChanged += (o, e) =>
-            {
-                rowInfo.FixValue();
-            };
-
-            RowInfos.Add(rowInfo);
+                (core, value) => core.CommandManager.Commands.SetSelectedObjectsLengthDimensionType.Exucecute(value)),
+                fixValue => combo.SelectedLengthDimensionTypeChanged += (o, e) => fixValue());
         }
 
         #endregion
@@ -262,6 +258,8 @@
                 (core, obj) => obj.SharedDimensionTextAlignType,
                 (core, value) => core.CommandManager.Commands.SetSelectedObjectsDimensionTextAlign.Exucecute(value));
 
+            // AddEditorRow takes plain TypeRowInfo rows. This row is a
+            // DimensionTextAlignTypeRowInfo, so it is connected and added here.
             combo.SelectedDimensionTextAlignTypeChanged += (o, e) =>
             {
                 rowInfo.FixValue();
@@ -282,18 +280,12 @@
         protected TypeRowInfo<DimensionTextAngleType> CreateDimensionTextAngleType()
         {
             var combo = new EditDimensionTextAngleTypeComboBox();
-            var rowInfo = new TypeRowInfo<DimensionTextAngleType>(this, combo,
+            return ConnectEditor(new TypeRowInfo<DimensionTextAngleType>(this, combo,
                 () => combo.SelectedDimensionTextAngleType, (value) => combo.SelectedDimensionTextAngleType = value, LM.GetResource(LM.String.Str_DimensionTextAngle),
                 DimensionItemBit | PCBItemType.ArrowText.ToBit(),
                 (core, obj) => obj.SharedDimensionTextAngleType,
-                (core, value) => core.CommandManager.Commands.SetSelectedObjectsDimensionTextAngle.Exucecute(value));
-
-            combo.SelectedDimensionTextAngleTypeChanged += (o, e) =>
-            {
-                rowInfo.FixValue();
-            };
-
-            return rowInfo;
+                (core, value) => core.CommandManager.Commands.SetSelectedObjectsDimensionTextAngle.Exucecute(value)),
+                fixValue => combo.SelectedDimensionTextAngleTypeChanged += (o, e) => fixValue());
         }
 
         #endregion
@@ -308,18 +300,12 @@
         {
             var combo = new EditDimensionArrowTypeComboBox();
             // Reads and writes the arrow kind through the combo's SelectedDimensionArrowType.
-            var rowInfo = new TypeRowInfo<DimensionArrowType>(this, combo,
+            AddEditorRow(new TypeRowInfo<DimensionArrowType>(this, combo,
                 () => combo.SelectedDimensionArrowType, (value) => combo.SelectedDimensionArrowType = value, LM.GetResource(LM.String.Str_ArrowType),
                 DimensionItemBit | PCBItemType.ArrowText.ToBit(),
                 (core, obj) => obj.SharedDimensionArrowType,
-                (core, value) => core.CommandManager.Commands.SetSelectedObjectsDimensionArrowType.Exucecute(value));
-
-            combo.SelectedDimensionArrowTypeChanged += (o, e) =>
-            {
-                rowInfo.FixValue();
-            };
-
-            RowInfos.Add(rowInfo);
+                (core, value) => core.CommandManager.Commands.SetSelectedObjectsDimensionArrowType.Exucecute(value)),
+                fixValue => combo.SelectedDimensionArrowTypeChanged += (o, e) => fixValue());
         }
 
         #endregion
@@ -330,18 +316,12 @@
         {
             var combo = new EditDimensionArrowAlignTypeComboBox();
             // Arrow alignment uses the same dimension-plus-arrow-text mask as the arrow type row.
-            var rowInfo = new TypeRowInfo<DimensionArrowAlignType>(this, combo,
+            AddEditorRow(new TypeRowInfo<DimensionArrowAlignType>(this, combo,
                 () => combo.SelectedDimensionArrowAlignType, (value) => combo.SelectedDimensionArrowAlignType = value, LM.GetResource(LM.String.Str_ArrowAlign),
                 DimensionItemBit | PCBItemType.ArrowText.ToBit(),
                 (core, obj) => obj.SharedDimensionArrowAlignType,
-                (core, value) => core.CommandManager.Commands.SetSelectedObjectsDimensionArrowAlign.Exucecute(value));
-
-            combo.SelectedDimensionArrowAlignTypeChanged += (o, e) =>
-            {
-                rowInfo.FixValue();
-            };
-
-            RowInfos.Add(rowInfo);
+                (core, value) => core.CommandManager.Commands.SetSelectedObjectsDimensionArrowAlign.Exucecute(value)),
+                fixValue => combo.SelectedDimensionArrowAlignTypeChanged += (o, e) => fixValue());
         }
 
         #endregion
@@ -356,18 +336,12 @@
             var combo = new EditDimensionZeroSuppressionTypeComboBox();
             // The mask is DimensionItemBit alone, without the ArrowText bit that the neighbouring
             // dimension rows add.
-            var rowInfo = new TypeRowInfo<DimensionZeroSuppressionType>(this, combo,
+            AddEditorRow(new TypeRowInfo<DimensionZeroSuppressionType>(this, combo,
                 () => combo.SelectedDimensionZeroSuppressionType, (value) => combo.SelectedDimensionZeroSuppressionType = value, LM.GetResource(LM.String.Str_DimensionZeroSuppression),
                 DimensionItemBit,
                 (core, obj) => obj.SharedDimensionZeroSuppressionType,
-                (core, value) => core.CommandManager.Commands.SetSelectedObjectsDimensionZeroSuppression.Exucecute(value));
-
-            combo.SelectedDimensionZeroSuppressionTypeChanged += (o, e) =>
-            {
-                rowInfo.FixValue();
-            };
-
-            RowInfos.Add(rowInfo);
+                (core, value) => core.CommandManager.Commands.SetSelectedObjectsDimensionZeroSuppression.Exucecute(value)),
+                fixValue => combo.SelectedDimensionZeroSuppressionTypeChanged += (o, e) => fixValue());
         }
 
         #endregion
@@ -379,18 +353,12 @@
             var combo = new EditTargetPointTypeComboBox();
             // Applies to distance dimensions only. The label key is LM.String.TargetPointType and
             // the command is SetSelectedObjectsTargetPointType1, named as shown.
-            var rowInfo = new TypeRowInfo<TargetPointType>(this, combo,
+            AddEditorRow(new TypeRowInfo<TargetPointType>(this, combo,
                 () => combo.SelectedTargetPointType, (value) => combo.SelectedTargetPointType = value, LM.GetResource(LM.String.TargetPointType),
                 PCBItemType.DistanceDimension.ToBit(),
                 (core, obj) => obj.SharedTargetPointType,
-                (core, value) => core.CommandManager.Commands.SetSelectedObjectsTargetPointType1.Exucecute(value));
-
-            combo.SelectedTargetPointTypeChanged += (o, e) =>
-            {
-                rowInfo.FixValue();
-            };
-
-            RowInfos.Add(rowInfo);
+                (core, value) => core.CommandManager.Commands.SetSelectedObjectsTargetPointType1.Exucecute(value)),
+                fixValue => combo.SelectedTargetPointTypeChanged += (o, e) => fixValue());
         }
 
         #endregion
